The balanced de-embedding setters for capacitance, inductance, resistance and conductance, and the one that sends a network file for a port, accept an element or port number of zero or below. The number goes straight into the command header, so the instrument is sent a header that addresses nothing, and in simulation mode the mistake passes silently. Such numbers should be rejected with an ArgumentOutOfRangeException that names the offending argument, before anything is sent and in simulation mode too. Commands for numbers from 1 upwards must stay exactly as they are, with the upper limit still left to the instrument.

The four element setters and DeembeddingBalancedData all build a command whose header ends in a number supplied by the caller. In the capacitance setter that number fills the placeholder right after PAR:C, in the inductance, resistance and conductance setters it follows L, R and G, and in the data method it follows DATA. The int goes into string.Format as it arrives. Nothing between the method's entry and the format call looks at its value.

The cause is an uneven treatment of arguments. The circuit model and the interchange setting pass through GetCmdString before the simulation check, so they become command tokens at a defined point early in each method. The element number has no such step. It is only turned into text as a side effect of formatting, after the simulation check, and formatting an int accepts any value, including zero and negatives.

A concrete case shows the effect. With channel 2, logical port 1 and numberOfCapacitances equal to 0, the present format yields a header of CALC2:TRAN:VNET:BAL:DEEM1:PAR:C0, followed by the model and the value, and that goes to WriteWithOpc. With -1 the header ends in C-1, which is not even a well-formed numeric suffix. An off-by-one slip, such as a loop that counts ports from 0, is the likely way to get there, and the caller learns about it at best as an instrument status that does not point back at the argument.

The data method is more awkward. With port 0 the header ends in DATA0, and the command prefix is handed together with the file name to SendTouchstoneFileToInstrument. The comment there says status handling after the transfer is left to that method. Probably the file is read and sent before anyone notices that the target was wrong, so stopping earlier is worth more here than for a single numeric element.

Simulation mode hides the mistake entirely. Each method returns as soon as Core.Simulating is true, before the number is used at all. Code developed without an instrument therefore runs cleanly with index 0 and only goes wrong once real hardware is attached. That argues for doing the check ahead of that return, in the same stretch where the enums are already converted.

I want the number to get the same kind of step as the enums: a conversion to its command text that refuses what cannot be a suffix. A small private static helper, ToHeaderSuffix, takes the number and the name of the public parameter, throws when the number is less than 1, and otherwise returns the digits. Each method stores the result in a local next to the enum token and uses that local in the format call. Tying the check to the value that lands in the header makes it hard to have one without the other.

Five separate if statements would also work, but they would repeat the same bound and the same message, and a later change could easily reach only some of them. Folding the four element setters into one shared sender is tempting given how alike they look, yet that is a restructuring with its own risks and would still leave the data method needing the check. Clamping to 1 is worse than either, because it would silently write a value to an element the caller did not ask for.

The check has only a lower bound. The highest valid number depends on the ports the connected analyzer offers, and neither the setters nor the helper has that figure at hand. A number that is too large therefore still reaches the instrument as it does today, and the status handling there remains the judge. Guessing a fixed maximum here could reject a number that a larger instrument accepts, so I leave it out and say so in the helper's comment.

I place the conversion after the enum conversion rather than at the top of each method. If both the enum and the number are bad, whatever GetCmdString does with the enum still happens first, as now. The exception carries the parameter name, the actual value and a short message, so a call with numberOfInductances at 0 reports numberOfInductances and 0 instead of leaving the caller to decode a command header.

For valid input the text has to be identical. With numberOfCapacitances at 1 on channel 2 and logical port 1, the helper returns 1 and the header is still CALC2:TRAN:VNET:BAL:DEEM1:PAR:C1, matching the example in the comment beside it. I format with the invariant culture because this is command text and not something for display, and for a positive int the digits come out the same as before. The channel and logical port numbers come from the repeated capabilities and need no change; the class is created as a group keyed by logical port.

What a caller can notice is limited to numbers below 1. Against an instrument, such a call now throws before any write instead of sending a header that addresses nothing. In simulation mode it throws where it used to return quietly. That second difference may surprise someone, so each of the five methods documents the exception and mentions simulation. The two comments that describe which conversions precede the simulation check also need to mention the number, otherwise they tell only half the story.

Tests can run mostly in simulation mode, since the check comes before that return. For each of the five methods, 0 and -1 should throw ArgumentOutOfRangeException with the matching ParamName, and 1 should return normally. With a recorded or substituted connection, one case per method should pin the complete command for number 1, so that the letter and the suffix stay where they are, and one case should confirm that nothing is written when the number is 0. A large number such as 100 should still be passed through, which fixes the decision not to invent an upper limit.

@@ -64,6 +64,26 @@
 		private string repCapLogicalPort { get { return Core.RepCapManager.CollectRCItems(this).GetItemByName("LogicalPort", true).Value; } }
 		private string repCapChannel { get { return Core.RepCapManager.CollectRCItems(this).GetItemByName("Channel", true).Value; } }
 
+		/// <summary>
+		/// Converts an element or port number to the numeric suffix of a command header. The
+		/// documented ranges all start at 1. The upper limit depends on the instrument and is left
+		/// to it.
+		/// </summary>
+		/// <param name="number">
+		/// Element or port number passed by the caller.
+		/// </param>
+		/// <param name="parameterName">
+		/// Name of the public method's parameter, reported in the exception.
+		/// </param>
+		private static string ToHeaderSuffix(int number, string parameterName)
+		{
+			// Zero and negative numbers would give suffixes such as "C0" or "C-1", which address
+			// nothing.
+			if (number < 1)
+				throw new ArgumentOutOfRangeException(parameterName, number, "The number must be 1 or greater.");
+			return number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
 		/// <summary> 
 		/// <para>
 		/// Sets a moving average capacitance array.
@@ -108,16 +128,23 @@
 		/// Default unit: F
 		/// </para>
 		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <para>
+		/// <paramref name="numberOfCapacitances"/> is less than 1. Thrown in simulation mode as well.
+		/// </para>
+		/// </exception>
 		public void DeembeddingBalancedCapacitance(int numberOfCapacitances, PortSetsCircuitModel circuitModel, double capacitance)
 		{
-			// The enum is converted before the simulation check. In simulation mode the method
-			// returns without any I/O.
+			// The enum and the element number are converted before the simulation check, so a bad
+			// number is reported in simulation mode too. In simulation mode the method returns
+			// without any I/O.
 			string valueCircuitModel = Core.Ex.LorreVik_rngPortSetsCircuitModel.GetCmdString(circuitModel);
+			string valueNumber = ToHeaderSuffix(numberOfCapacitances, "numberOfCapacitances");
 			if (Core.Simulating)
 				return;
 			// CALC takes repCapChannel and DEEM takes repCapLogicalPort. With channel 2, logical
 			// port 1 and index 1 this gives "CALC2:TRAN:VNET:BAL:DEEM1:PAR:C1 <model>,<value>".
-			String cmd = string.Format("CALC{0}:TRAN:VNET:BAL:DEEM{1}:PAR:C{2} {3},{4}", repCapChannel, repCapLogicalPort, numberOfCapacitances, valueCircuitModel, RsDrvFormat.ToDoubleString(capacitance));
+			String cmd = string.Format("CALC{0}:TRAN:VNET:BAL:DEEM{1}:PAR:C{2} {3},{4}", repCapChannel, repCapLogicalPort, valueNumber, valueCircuitModel, RsDrvFormat.ToDoubleString(capacitance));
 			// WriteWithOpc waits for completion, so the status check that follows reflects this
 			// command.
 			Core.IO.WriteWithOpc(cmd);
@@ -168,14 +195,20 @@
 		/// Default unit: H
 		/// </para>
 		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <para>
+		/// <paramref name="numberOfInductances"/> is less than 1. Thrown in simulation mode as well.
+		/// </para>
+		/// </exception>
 		public void DeembeddingBalancedInductance(int numberOfInductances, PortSetsCircuitModel circuitModel, double inductance)
 		{
 			string valueCircuitModel = Core.Ex.LorreVik_rngPortSetsCircuitModel.GetCmdString(circuitModel);
+			string valueNumber = ToHeaderSuffix(numberOfInductances, "numberOfInductances");
 			if (Core.Simulating)
 				return;
 			// "L" selects the inductance element. The argument order is the same as in the
 			// capacitance setter.
-			String cmd = string.Format("CALC{0}:TRAN:VNET:BAL:DEEM{1}:PAR:L{2} {3},{4}", repCapChannel, repCapLogicalPort, numberOfInductances, valueCircuitModel, RsDrvFormat.ToDoubleString(inductance));
+			String cmd = string.Format("CALC{0}:TRAN:VNET:BAL:DEEM{1}:PAR:L{2} {3},{4}", repCapChannel, repCapLogicalPort, valueNumber, valueCircuitModel, RsDrvFormat.ToDoubleString(inductance));
 			Core.IO.WriteWithOpc(cmd);
 			Core.CheckStatus();
 		}
@@ -224,14 +257,20 @@
 		/// Default unit: OHM
 		/// </para>
 		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <para>
+		/// <paramref name="numberOfResistances"/> is less than 1. Thrown in simulation mode as well.
+		/// </para>
+		/// </exception>
 		public void DeembeddingBalancedResistance(int numberOfResistances, PortSetsCircuitModel circuitModel, double resistance)
 		{
 			string valueCircuitModel = Core.Ex.LorreVik_rngPortSetsCircuitModel.GetCmdString(circuitModel);
+			string valueNumber = ToHeaderSuffix(numberOfResistances, "numberOfResistances");
 			if (Core.Simulating)
 				return;
 			// "R" selects the resistance element. The argument order is the same as in the
 			// capacitance setter.
-			String cmd = string.Format("CALC{0}:TRAN:VNET:BAL:DEEM{1}:PAR:R{2} {3},{4}", repCapChannel, repCapLogicalPort, numberOfResistances, valueCircuitModel, RsDrvFormat.ToDoubleString(resistance));
+			String cmd = string.Format("CALC{0}:TRAN:VNET:BAL:DEEM{1}:PAR:R{2} {3},{4}", repCapChannel, repCapLogicalPort, valueNumber, valueCircuitModel, RsDrvFormat.ToDoubleString(resistance));
 			Core.IO.WriteWithOpc(cmd);
 			Core.CheckStatus();
 		}
@@ -280,14 +319,20 @@
 		/// Default unit: S
 		/// </para>
 		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <para>
+		/// <paramref name="numberOfConductances"/> is less than 1. Thrown in simulation mode as well.
+		/// </para>
+		/// </exception>
 		public void DeembeddingBalancedConductance(int numberOfConductances, PortSetsCircuitModel circuitModel, double conductance)
 		{
 			string valueCircuitModel = Core.Ex.LorreVik_rngPortSetsCircuitModel.GetCmdString(circuitModel);
+			string valueNumber = ToHeaderSuffix(numberOfConductances, "numberOfConductances");
 			if (Core.Simulating)
 				return;
 			// "G" selects the conductance element. The argument order is the same as in the
 			// capacitance setter.
-			String cmd = string.Format("CALC{0}:TRAN:VNET:BAL:DEEM{1}:PAR:G{2} {3},{4}", repCapChannel, repCapLogicalPort, numberOfConductances, valueCircuitModel, RsDrvFormat.ToDoubleString(conductance));
+			String cmd = string.Format("CALC{0}:TRAN:VNET:BAL:DEEM{1}:PAR:G{2} {3},{4}", repCapChannel, repCapLogicalPort, valueNumber, valueCircuitModel, RsDrvFormat.ToDoubleString(conductance));
 			Core.IO.WriteWithOpc(cmd);
 			Core.CheckStatus();
 		}
@@ -327,17 +372,23 @@
 		/// <param name="touchstoneFile">
 		/// Path e.g. 'D:/Users/Public/Documents/Vna/staticHole/Sample.s4p'
 		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <para>
+		/// <paramref name="port"/> is less than 1. Thrown in simulation mode as well.
+		/// </para>
+		/// </exception>
 		public void DeembeddingBalancedData(int port, PortInterchange interchange, string touchstoneFile)
 		{
-			// The interchange token is computed before the simulation check, as in the element
-			// setters.
+			// The interchange token and the port suffix are computed before the simulation check,
+			// as in the element setters.
 			string valueInterchange = Core.Ex.LorreVik_rngPortInterchange.GetCmdString(interchange);
+			string valuePort = ToHeaderSuffix(port, "port");
 			if (Core.Simulating)
 				return;
 			// The port number is appended directly to DATA, so port 1 gives "...:PAR:DATA1
 			// <interchange>,". The trailing comma is where SendTouchstoneFileToInstrument appends
 			// the file contents.
-			String cmd = string.Format("CALC{0}:TRAN:VNET:BAL:DEEM{1}:PAR:DATA{2} {3},", repCapChannel, repCapLogicalPort, port, valueInterchange);
+			String cmd = string.Format("CALC{0}:TRAN:VNET:BAL:DEEM{1}:PAR:DATA{2} {3},", repCapChannel, repCapLogicalPort, valuePort, valueInterchange);
 			// No CheckStatus follows here. Status handling after the file transfer is left to
 			// SendTouchstoneFileToInstrument.
 			Core.Ex.SendTouchstoneFileToInstrument(cmd, touchstoneFile);
